The speculation-income annexure sorts every entry's net gain into sale-date periods, but those totals never reach the page. A reader who needs the income period by period has to work it out by hand. Show a break-up by sale date beneath the net line whenever there are gain entries, with a total that accounts for every entry. Entries sold after the year end, entries without a sale date, and common expenses or minor income left out must be evident. The January to March cutoffs should follow the report year instead of always being 2008. Saved figures must not change.

The main table loop already does the hard part of this work. For each entry it takes the book gain less that entry's own expenses, holds it in cGnRemDays, and adds it to one of five fields, dTot15J through dTot31M, chosen by sale date. Those fields are only ever added to. Nothing prints them and nothing saves them, so the sorting has no effect on the annexure beyond a message box for a date that fits nowhere.

The information matters because the annexure gives one net figure for the year, while the cutoffs of 15 June, 15 September, 15 December, 15 March and 31 March plainly exist to split that figure by time. The cutoffs look like instalment dates, though that is my inference. Either way, the natural next step is to show the split to the person reading the report.

Once the totals are on paper, two weaknesses in the present chain stop being harmless. The first is the year. The first three cutoffs use ConstantsYears.PYr, while the last two are written as 2008. That only fits together when PYr is 2007. If PYr is 2008, a sale on 20 December 2008 is past 15 December 2008 and also past both fixed March dates, so it falls to the final branch and raises the wrong-date message. With the last two cutoffs in PYr + 1, the same sale lands in the fourth period, and for PYr equal to 2007 every cutoff is exactly what it is today.

The second weakness is that an entry sold after the last cutoff is left out of every total. A break-up that silently omits it would not agree with the gains above it. I keep the message box and its wording, since it usefully warns whoever is preparing the report, but I also collect the amount in dPrdLateTot and give it a line of its own. The total then covers every entry.

Entries with no sale date need a similar honesty. The loop treats a date equal to UtilsDate.DateBad as 15 April of PYr, so such an entry goes to the first period. I leave that rule alone, because moving these entries elsewhere would be a different decision. What I add is a line under the first period saying how much of it comes from undated entries. That amount sits in the inner amount column, so it reads as an explanation of the first figure and not as something to be added again.

For the structure, I could keep the five named fields and write five nearly identical rows. That would put each cutoff in the comparison and again in a printed label, and the two could drift apart. Instead I hold the period ends in one array, dtPrdEnds, and the totals in a parallel array, dPrdTot. PrdOfSale finds the first end on or after the sale date, and PrdHdg builds the label from the same array. A period that prints as running from 16-Jun-2007 to 15-Sep-2007 is therefore, for plain dates, the one used for sorting.

The search keeps the present meaning exactly. The chain tests with less-than-or-equal in rising order, so a sale on 15 June belongs to the first period and one on 16 June to the second. The loop in PrdOfSale makes the same comparison in the same order and returns -1 only when the date is past every end. A date before April still falls in the first period, as it does now, which is why I label that period "Upto" its end and do not claim a starting day.

Take PYr as 2007, with one entry sold on 20 August 2007 at a gain of 1000 with 100 of its own expenses, and another sold on 10 January 2008 at a gain of 500 with none. Today dTot15S ends at 900 and dTot15M at 500, and neither is shown. With the change the second period shows 900, the fourth shows 500, the other three print with the Nil zero style, and the total is 1400.

Suppose the same report also carries 200 of common expenses. The net line then stands at 1200 while the break-up totals 1400. Spreading the 200 over the periods would need a rule that the code does not have, and any rule I picked would be invented. I leave it out and print a closing line saying the figures are before common expenses and minor income. That line appears only when there are common expenses above zero or minor data, so a plain report does not carry a pointless caveat.

A late sale shows the other difference. Add an entry sold on 5 April 2008 with a gain of 300 to the first example. At present the message box appears and the 300 disappears from the period figures. With the change the message box still appears, the line for sales after 31-Mar-2008 shows 300, and the total is 1700.

The new table goes directly after the bold net line, in a table of its own with the same five-column widths the expense blocks use. I call it only when the collection has entries. A report that exists purely because of minor income would otherwise show five empty periods and a zero total, which tells the reader nothing. The method reuses rValues and rr as scratch space, so it has to run after the net row has been styled, and it does.

I deliberately write nothing new into mDic2Save. Every key in that dictionary is probably saved further on, and whatever reads the saved figures would have to be checked before new names turn up there. RepSofI also creates a RepSpecI and calls DefineLogic on it, so its saved values must not shift because a printed table was added. If that route prints the annexure as well, the break-up will probably appear there too, which is consistent.

The arrays and the two side totals are set up at the start of CG_MainTbl and not in the field declarations. That way the cutoffs use PYr at the moment the table is built, as the comparisons do now, and building the content a second time on the same instance does not double the break-up.

A test should pin the edges: sales on 15 June and 16 June in different periods, and sales on 15 March, 16 March and 31 March of PYr + 1 in the fourth, fifth and fifth. It should check that an undated entry counts once in the first period and is named beneath it, that a sale on 1 April of PYr + 1 shows on the late line and in the total, and that the total equals the figure CG_MainTbl returns. It should also confirm that a report with no gain entries gets no break-up and that the contents of mDic2Save stay the same.

@@ -1,8 +1,9 @@
 /*
  * Builds the speculation-income annexure of a tax report: a numbered table of each gain entry with
  * sale, cost and book gain; optional blocks for per-item and common expenses; minor income; and a
- * bold net-income line. CG_MainTbl also sorts each entry's gain net of its own expenses into date
- * buckets and into a security-transaction total, all kept in instance fields. constructContent
+ * bold net-income line, followed by a break-up of the gains by sale date. CG_MainTbl sorts each
+ * entry's gain net of its own expenses into the periods of that break-up and into a
+ * security-transaction total, all kept in instance fields. constructContent
  * then derives the net figures and stores them in mDic2Save under fixed keys. It ends by pushing
  * every entry through SaveAsFinalValue. The shared rValues and rr fields are scratch space that
  * every table-building method overwrites.
@@ -51,14 +52,20 @@
         private bool mAnyProprty = false;
         private bool mAnyShr = false;
         /// <summary>
-        /// Gain totals bucketed by sale date, each fed with an item's book gain minus its
-        /// individual expenses.
-        /// </summary>
-        private double dTot15J = 0;
-        private double dTot15S = 0;
-        private double dTot15D = 0;
-        private double dTot15M = 0;
-        private double dTot31M = 0;
+        /// Last sale date of each period, in rising order, and the gain total of each period, fed
+        /// with an item's book gain minus its individual expenses. CG_MainTbl sets up both, always
+        /// with the same length.
+        /// </summary>
+        private DateTime[] dtPrdEnds;
+        private double[] dPrdTot;
+        /// <summary>
+        /// Net gain of items sold after the last period end, which belong to no period.
+        /// </summary>
+        private double dPrdLateTot = 0;
+        /// <summary>
+        /// The part of the first period's total that comes from items without a sale date.
+        /// </summary>
+        private double dPrdUndtd = 0;
         /// <summary>
         /// Running sum of that same net gain for items flagged bSttPd.
         /// </summary>
@@ -192,6 +199,11 @@
             // The bold total cell's total style depends on whether minor data was shown above it.
             rr[4].TotalCell = bHasMnrData ? RTotals.DoesntDont : RTotals.NoEffect;
             rr[4].TextStyle = RTextStyle.Bold;
+            // Needs gain entries; a report with minor income alone has nothing to break up.
+            if (cg.Count > 0)
+            {
+                Print_PrdBrkUp(dCmnExpTot > 0.0 || bHasMnrData);
+            }
             if (mAnyProprty)
             {
                 mDic2Save["Encl_4cg03_SaleAgrtSI"] = 1;
@@ -213,7 +225,8 @@
 
         /// <summary>
         /// Writes one row per gain item plus a column-total row into iTbl, and per-item expense
-        /// blocks into iTblED. It returns the book gain total minus individual expenses; for
+        /// blocks into iTblED. It also starts the period totals afresh and fills them for
+        /// Print_PrdBrkUp. It returns the book gain total minus individual expenses; for
         /// example, gains 1000 and 500 with 100 of expenses on the first return 1400.
         /// </summary>
         private double CG_MainTbl(iTable iTbl, iTable iTbl2, iTable iTblED, ref bool bHasIndvlExp, CGainColl pCgColl)
@@ -231,6 +244,10 @@
             DateTime dTmpSale;
             string sAnxPolicyNo;
             string sHd2Print;
+            dtPrdEnds = PrdEndDates();
+            dPrdTot = new double[dtPrdEnds.Length];
+            dPrdLateTot = 0;
+            dPrdUndtd = 0;
             // The heading row and borders are added only when there are items, so an empty
             // collection leaves iTbl without rows.
             if (pCgColl.Count > 0)
@@ -282,31 +299,22 @@
                     dSpecI_SecTranIncm += cGnRemDays;
                 }
                 if (rr[1].Para.Texts.Count > 0) rr[1].Para.Texts[0].SetIndent(RIndent.Hanging, 2);
-                // Buckets are tested in rising date order, so each item lands in the first bucket
-                // whose cutoff is on or after its sale date; later dates only raise a message box
-                // and are left out of every bucket.
-                if (dTmpSale <= new DateTime(ConstantsYears.PYr, 6, 15))
-                {
-                    dTot15J += cGnRemDays;
-                }
-                else if (dTmpSale <= new DateTime(ConstantsYears.PYr, 9, 15))
-                {
-                    dTot15S += cGnRemDays;
-                }
-                else if (dTmpSale <= new DateTime(ConstantsYears.PYr, 12, 15))
-                {
-                    dTot15D += cGnRemDays;
-                }
-                else if (dTmpSale <= new DateTime(2008, 3, 15))
-                {
-                    dTot15M += cGnRemDays;
-                }
-                else if (dTmpSale <= new DateTime(2008, 3, 31))
-                {
-                    dTot31M += cGnRemDays;
+                // Items without a sale date count in the first period; their share of it is kept
+                // apart so that the break-up can name it.
+                if (cgi.odTSaleDt.Equals(UtilsDate.DateBad))
+                {
+                    dPrdUndtd += cGnRemDays;
+                }
+                // Sales after the last period end raise a message box and go to a total of their
+                // own, so that the break-up still accounts for every item.
+                int iPrd = PrdOfSale(dTmpSale);
+                if (iPrd >= 0)
+                {
+                    dPrdTot[iPrd] += cGnRemDays;
                 }
                 else
                 {
+                    dPrdLateTot += cGnRemDays;
                     MessageBox.Show("Quarter Totals Not Added. \nWrong Sale Date : " + dTmpSale);
                 }
             }
@@ -331,6 +339,92 @@
             return dLCBkGn2;
         }
 
+        /// <summary>
+        /// Last sale date of each period, in rising order: three in PYr and two in the year
+        /// after it.
+        /// </summary>
+        private DateTime[] PrdEndDates()
+        {
+            return new DateTime[]
+            {
+                new DateTime(ConstantsYears.PYr, 6, 15),
+                new DateTime(ConstantsYears.PYr, 9, 15),
+                new DateTime(ConstantsYears.PYr, 12, 15),
+                new DateTime(ConstantsYears.PYr + 1, 3, 15),
+                new DateTime(ConstantsYears.PYr + 1, 3, 31)
+            };
+        }
+
+        /// <summary>
+        /// Index of the first period ending on or after the sale date, or -1 when the date is
+        /// later than every period end.
+        /// </summary>
+        private int PrdOfSale(DateTime pSaleDt)
+        {
+            for (int iCtr = 0; iCtr < dtPrdEnds.Length; iCtr++)
+            {
+                if (pSaleDt <= dtPrdEnds[iCtr])
+                {
+                    return iCtr;
+                }
+            }
+            return -1;
+        }
+
+        private string PrdHdg(int pPrd)
+        {
+            string sEnd = dtPrdEnds[pPrd].ToString("dd-MMM-yyyy");
+            // The first period also takes any earlier date, so it has no starting day.
+            if (pPrd == 0)
+            {
+                return "Upto " + sEnd;
+            }
+            return dtPrdEnds[pPrd - 1].AddDays(1).ToString("dd-MMM-yyyy") + " to " + sEnd;
+        }
+
+        /// <summary>
+        /// Prints the gains by period of sale in a table of its own. The total equals the value
+        /// returned by CG_MainTbl; pLeftOut adds a line saying that common expenses and minor
+        /// income are not part of it.
+        /// </summary>
+        private void Print_PrdBrkUp(bool pLeftOut)
+        {
+            double dTot = 0;
+            iTable iTbl = ConstructDefinedTable(report, iPgWdth, iKSzD, lrcD);
+            // Blank row to set the break-up apart from the net line above it.
+            rValues = new string[] { "", "", "", "", "" };
+            rr = AddRowToTable(rValues, iTbl);
+            rValues = new string[] { "Break-up of Gains by Sale Date", "", "", "", "" };
+            rr = AddRowToTable(rValues, iTbl, 0, 2);
+            rr[0].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.Thin, '-');
+            for (int iCtr = 0; iCtr < dPrdTot.Length; iCtr++)
+            {
+                dTot += dPrdTot[iCtr];
+                rValues = new string[] { (iCtr + 1).ToString(), PrdHdg(iCtr), "", "", FormatHelper.Num2Pic(dPrdTot[iCtr], 1, eZeroStyle.Nil) };
+                rr = AddRowToTable(rValues, iTbl);
+                // Shown in the inner column, as it is already inside the first period's figure.
+                if (iCtr == 0 && dPrdUndtd != 0)
+                {
+                    rValues = new string[] { "", "(includes, without Sale Date)", "", FormatHelper.Num2Pic(dPrdUndtd, 1), "" };
+                    rr = AddRowToTable(rValues, iTbl);
+                }
+            }
+            if (dPrdLateTot != 0)
+            {
+                dTot += dPrdLateTot;
+                rValues = new string[] { "", "After " + dtPrdEnds[dtPrdEnds.Length - 1].ToString("dd-MMM-yyyy"), "", "", FormatHelper.Num2Pic(dPrdLateTot, 1) };
+                rr = AddRowToTable(rValues, iTbl);
+            }
+            rValues = new string[] { "", "T o t a l", "", "", FormatHelper.Num2Pic(dTot, 1, eZeroStyle.Nil) };
+            rr = AddRowToTable(rValues, iTbl);
+            rr[4].TotalCell = RTotals.DoesntDont;
+            if (pLeftOut)
+            {
+                rValues = new string[] { "(Before Common Expenses and Minor Income)", "", "", "", "" };
+                rr = AddRowToTable(rValues, iTbl, 0, 3);
+            }
+        }
+
         private void CGTblHdg(iTable iTbl)
         {
             rValues = new string[] { "Sl.#", "Particulars", "Quantity", "Sale-Date", "Sale-Value", "Cost-Date", "Cost-Value", "Book-Gain" };
